Saving a sales invoice detail does not check which item it refers to. A detail carries four nullable item-kind ids (consumable, machine, accessory, spare part), and insert and update pass whatever combination the caller sends straight to the database. A detail with none of them set, or with two or more, either gets stored as an ambiguous row or fails inside the procedure and comes back as a misleading "duplicate record". Insert and update should reject such a detail up front with a Fail status and a message that says what is wrong, without touching the database.

The repository's header already says how the model is shaped: MapToDetail builds the editable model with four nullable item-kind ids, and insert and update send the same field set. The four ids are ConsumableId, MachineId, AccessoryId and SparePartsId, all int?. The list DTO has a single ItemId and an ItemName per row, so the select procedure probably resolves each detail to exactly one item. A row that names two kinds, or none, does not fit that reading, and nothing on the write path prevents one.

Today InsertSalesInvoiceDetail and UpdateSalesInvoiceDetail go straight into the using blocks, open a connection and run the procedure. Whatever happens next is down to the procedure. If it stores the row, a later list read probably shows the wrong item or an empty name. If it raises an error, the catch in both methods turns every exception into DuplicateRecord, which is the wrong message for a row that simply names no item. Either way the caller gets no clear answer.

I want one check, shared by both write methods, that counts how many of the four ids have a value. A count of zero and a count above one each get their own message. The check returns the reason as a string, or null when the detail is acceptable. Both write methods call it before creating the connection and, on a reason, return a ResultMessage with StatusCode MessageStatus.Fail and the reason as MessageBody. That uses the same shape the readers already use for failures, so callers that branch on StatusCode need nothing new. Returning before the using blocks means no connection is opened and no procedure runs for a detail that cannot be right.

I considered checking the ids against ItemTypeId, so that the type also decides which of the four must be set. But nothing in this class says which ItemTypeId value means which kind. Hard-coding that mapping would guess at data that lives in the database. Counting the ids needs no such knowledge, and the procedure can still enforce the type pairing. I also rejected throwing an exception. Every method here reports failures inside its try through ResultMessage rather than throwing, and an exception raised before the try would escape to the caller, unlike those failures.

I am putting the check in a private static helper at the end of the class rather than repeating the four HasValue tests in each method. That way insert and update cannot drift apart, just as their parameter lists mirror each other. The header comment says insert and update send the same field set, so I extend it to say that both first check the item kinds and return Fail without touching the database.

Two examples. Take a detail with ConsumableId 5, MachineId 7 and the other two null. Today it goes to udspSalesInvoiceDetailInsert with both ids, and the outcome depends on the procedure. With the check, the count is 2, so insert returns Fail with the message that a detail may name only one item kind, and the procedure never runs. Take a detail with all four ids null. Today it reaches the procedure with no item at all, and if the procedure rejects it the caller probably sees DuplicateRecord. With the check, the count is 0 and the result is Fail with the message that a detail must name an item. A detail with only SparePartsId 3 passes the check, and both methods behave exactly as before, including the negative-count Success rule and the DuplicateRecord catch.

On edge cases, a null model still fails with a NullReferenceException. It now comes from the helper rather than from building the first parameter, but it has the same type and is also outside any try, so it reaches the caller as before. The readers are untouched: rows already stored with odd combinations still map and list as they do now. Only new writes are checked. The interface stays the same because no public signature changes, and the scoped registration in Startup is unaffected.

Tests should pin down four cases for both insert and update. Zero ids gives Fail with the "must name" message and no database call. Two ids gives Fail with the "only one" message. Four ids also gives Fail with the "only one" message. Each of the four ids set alone passes through to the procedure. A test against a real database can then confirm that a valid single-id detail still produces the same status it does today.

@@ -6,7 +6,8 @@
  * procedure but pass different ids and map rows differently: MapToList builds display DTOs with
  * item, type and unit names, while MapToDetail builds the editable model with the four nullable
  * item-kind ids. Insert and update send the same field set, and update also sends the detail's own
- * id.
+ * id. Before touching the database both check that exactly one of the four item-kind ids is set,
+ * and return Fail with the reason when it is not.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -184,6 +185,13 @@
         /// <returns></returns>
         public async Task<ResultMessage> InsertSalesInvoiceDetail(SalesInvoiceDetailModel objSalesInvoiceDetail)
         {
+            // A detail that names no item, or more than one kind of item, is refused here and
+            // never reaches the procedure.
+            var itemKindError = ValidateItemKind(objSalesInvoiceDetail);
+            if (itemKindError != null)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = itemKindError };
+            }
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspSalesInvoiceDetailInsert", sql))
@@ -236,6 +244,12 @@
         /// <returns></returns>
         public async Task<ResultMessage> UpdateSalesInvoiceDetail(SalesInvoiceDetailModel objSalesInvoiceDetail)
         {
+            // Same item-kind rule as insert, checked before any connection is opened.
+            var itemKindError = ValidateItemKind(objSalesInvoiceDetail);
+            if (itemKindError != null)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = itemKindError };
+            }
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspSalesInvoiceDetailUpdate", sql))
@@ -280,5 +294,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the detail names exactly one item: one of ConsumableId, MachineId,
+        /// AccessoryId and SparePartsId must be set and the other three left null. Returns the
+        /// reason when the check fails, or null when the detail may be saved.
+        /// </summary>
+        private static string ValidateItemKind(SalesInvoiceDetailModel objSalesInvoiceDetail)
+        {
+            int itemKindCount = 0;
+            if (objSalesInvoiceDetail.ConsumableId.HasValue)
+            {
+                itemKindCount++;
+            }
+            if (objSalesInvoiceDetail.MachineId.HasValue)
+            {
+                itemKindCount++;
+            }
+            if (objSalesInvoiceDetail.AccessoryId.HasValue)
+            {
+                itemKindCount++;
+            }
+            if (objSalesInvoiceDetail.SparePartsId.HasValue)
+            {
+                itemKindCount++;
+            }
+            if (itemKindCount == 0)
+            {
+                return "A sales invoice detail must name a consumable, machine, accessory or spare part.";
+            }
+            if (itemKindCount > 1)
+            {
+                return "A sales invoice detail may name only one of consumable, machine, accessory or spare part.";
+            }
+            return null;
+        }
     }
 }
